Printing a picture through the client control in the standalone SDK always fails: Print throws NotImplementedException with a message about view groups, which have nothing to do with printing. An application built on the SDK should be able to put a camera image on paper.

Print should send one page to the default printer, without a dialog, showing the name, the extra information and the whole picture in its own proportions. Text should follow the control's flow direction, and long text must be shortened rather than crowd out the picture. A missing bitmap should be rejected up front. View group members keep throwing.

Print on this control is a single throw. Whatever bitmap, name and extra information it gets, it raises NotImplementedException with the text "Cannot work with View Groups in standalone SDK". That text is right for GetViewGroupItems and CreateTemporaryGroupItem, which do concern view groups, but printing needs none of that. All it needs is an image, two strings and a printer, and the first three already arrive as arguments.

This matters because the control is what the SDK installs as VideoOS.Platform.ClientControl.Instance at start-up, so any code that asks the shared client control to print ends up here. The caller gets an exception whose message points at an unrelated feature. The view group members are a different matter: they would need a store of groups, and nothing around them suggests one, so they keep throwing exactly as they do.

The platform already has what is needed in System.Drawing.Printing. The file uses System.Drawing for Bitmap, so PrintDocument fits without a new library, only a new using line. I considered rendering through the WPF printing classes, since the file also imports System.Windows, but the input is a GDI+ bitmap and it would have to be converted first. Drawing it straight onto the Graphics object of the print page is shorter and keeps its pixels as they are.

I also considered showing a print dialog. The signature has no owner window and no printer settings, and a standalone SDK application may well run without a window of its own. So Print uses the default printer and sets a StandardPrintController, which avoids the status window PrintDocument can otherwise show. The call blocks until the document has been handed over, which also means that the caller's bitmap is only read while Print is running and can be disposed as soon as it returns.

The page is laid out from the top down: the name in bold, then the extra information, then the picture in whatever is left. Putting the extra information under the picture looks slightly more like a caption, but it would force me to measure it first, reserve the space, and then draw into a rectangle of exactly the measured height, where rounding can drop the last line. With the top-down order, one helper draws a text block and returns the remaining area, and the same helper serves both strings. An empty or null string leaves the area untouched, so no gap appears for it.

Long text is the case that could ruin the page. If the extra information were allowed to take all the height it wants, the remaining area could shrink to nothing or go negative, and the picture would vanish. I cap each block at a quarter of the height between the margins and let the string format end it with an ellipsis. Spreading the text over several pages would keep all of it, but it turns a simple picture print into a pagination job, and the picture is the point here. The cost is that very long information is cut, which the task accepts.

The numbers work out comfortably. Take Letter paper in landscape with one-inch margins, which is 900 by 650 in the hundredths of an inch that the page uses. Each text block may take at most 162.5, plus a spacing of 10, so even two overlong texts leave at least 305 for the picture.

Now a concrete picture. A 1920 by 1080 bitmap today gives only the exception. With the new code the page turns to landscape because the width exceeds the height. Suppose the two texts use 60 together, leaving 900 by 590. The scale is the smaller of 900/1920, which is 0.46875, and 590/1080, about 0.546, so the picture becomes 900 by 506.25 and nothing is stretched or cropped. A 480 by 640 bitmap with null texts stays in portrait, with 650 by 900 available. Its scale is 650/480, about 1.354, and it fills the width at a height of about 867. Small pictures are therefore enlarged, which seems right for a printout.

Text direction belongs to this control too. It already holds _flowDirection, which SetFlowDirection replaces, so a page that always ran left to right would contradict the rest of an application set to right-to-left. I build the string format from that field when the page is drawn, so a change made before Print takes effect without any listener. With the right-to-left flag the default near alignment starts at the right edge, so no separate alignment setting is needed. The picture is centred horizontally either way.

Failures need some thought. A null bitmap would otherwise surface as a null reference while the page is being set up, so Print rejects it at once with ArgumentNullException. With no usable printer, PrintDocument raises its own InvalidPrinterException, and I let that through: it tells the caller what is wrong, whereas swallowing it would make a lost printout look like success. Anyone who today catches NotImplementedException from Print as a sign of missing support will no longer see it, and that is the intended difference.

A few name clashes need care. System.Drawing and System.Windows both define FontStyle, so I qualify it in the same way that the file already qualifies exceptions with System. The fonts, the string format and the document are all disposable and sit in using blocks. Two comments also become false: the header, which says that Print throws, and the remark in GetViewGroupItems about all three members throwing. Both have to say that only the view group members do.

A test of the real output needs a printer, so the useful checks are probably made against a print-to-file driver or by eye: a wide and a tall picture keep their proportions and choose the matching orientation, null texts leave no gap, a very long extra text ends in an ellipsis with the picture still present, and right-to-left text starts at the right margin. Without a printer, a test can still pin that a null bitmap gives ArgumentNullException and that both view group members still throw NotImplementedException with their present message.

@@ -1,12 +1,14 @@
 /*
  * Acts as the client control for the standalone SDK, supplying a fixed theme, a switchable flow
  * direction and factories that build image viewer, audio player and recorder objects on top of the
- * base class's playback controllers. The view group methods and Print throw
- * NotImplementedException instead of doing any work. Flow direction starts from the current
+ * base class's playback controllers. Print puts a picture with its texts on one page of the
+ * default printer. The view group methods throw NotImplementedException instead of doing any
+ * work. Flow direction starts from the current
  * culture and changes only through SetFlowDirection, which also notifies listeners.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
@@ -25,6 +27,13 @@
 {
     internal class SDKClientControl : TelemetryClientControl
 	{
+        // Font sizes are in points; the spacing is in hundredths of an inch, the unit of a print page.
+        private const float PrintNameFontSize = 14f;
+        private const float PrintTextFontSize = 10f;
+        private const float PrintTextSpacing = 10f;
+        // The largest part of the page height that each text may take, so the picture keeps its room.
+        private const float PrintMaxTextShare = 0.25f;
+
         private readonly Theme _theme = new SDKTheme();
         /// <summary>
         /// Starts right-to-left only when the current culture's text reads right to left; otherwise
@@ -60,6 +69,19 @@
             RaiseFlowDirectionChanged();
         }
 
+        /// <summary>
+        /// Printed text runs in the current flow direction and ends in an ellipsis where it does not fit.
+        /// </summary>
+        private StringFormat CreatePrintTextFormat()
+        {
+            var format = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisWord };
+            if (_flowDirection == FlowDirection.RightToLeft)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return format;
+        }
+
 		public override ImageViewerControl GenerateImageViewerControl()
 		{
             // The cast selects the FQID overload of GetPlaybackController, and each viewer gets
@@ -92,7 +114,7 @@
 
         public override List<Item> GetViewGroupItems()
         {
-            // All three of these members throw instead of doing any work, so callers must not use
+            // Both view group members throw instead of doing any work, so callers must not use
             // them with this control.
             throw new System.NotImplementedException("Cannot work with View Groups in standalone SDK");
         }
@@ -102,9 +124,26 @@
             throw new System.NotImplementedException("Cannot work with View Groups in standalone SDK");
         }
 
+        /// <summary>
+        /// Prints the picture with its texts on one page of the default printer, without any dialog.
+        /// The call returns when the page has been handed over to the printer.
+        /// </summary>
         public override void Print(Bitmap bitmap, string name, string extraInformation)
         {
-            throw new System.NotImplementedException("Cannot work with View Groups in standalone SDK");
+            if (bitmap == null)
+            {
+                throw new System.ArgumentNullException(nameof(bitmap));
+            }
+
+            using (var document = new PrintDocument())
+            {
+                document.DocumentName = name;
+                // The standard controller shows no status window.
+                document.PrintController = new StandardPrintController();
+                document.DefaultPageSettings.Landscape = bitmap.Width > bitmap.Height;
+                document.PrintPage += (sender, e) => DrawPrintPage(e, bitmap, name, extraInformation);
+                document.Print();
+            }
         }
 
         public override IAudioPlayerInternal CreateAudioPlayerInternal(FQID playbackControllerFQID)
@@ -113,6 +152,42 @@
             // FQID.
             return new AudioPlayerInternal(GetPlaybackController(playbackControllerFQID));
         }
+
+        private void DrawPrintPage(PrintPageEventArgs e, Bitmap bitmap, string name, string extraInformation)
+        {
+            RectangleF area = e.MarginBounds;
+            float maxTextHeight = area.Height * PrintMaxTextShare;
+
+            using (var nameFont = new Font(FontFamily.GenericSansSerif, PrintNameFontSize, System.Drawing.FontStyle.Bold))
+            using (var textFont = new Font(FontFamily.GenericSansSerif, PrintTextFontSize))
+            using (var format = CreatePrintTextFormat())
+            {
+                area = DrawPrintText(e.Graphics, name, nameFont, format, area, maxTextHeight);
+                area = DrawPrintText(e.Graphics, extraInformation, textFont, format, area, maxTextHeight);
+            }
+
+            // The smaller scale shows the whole picture in its own proportions.
+            float scale = System.Math.Min(area.Width / bitmap.Width, area.Height / bitmap.Height);
+            float width = bitmap.Width * scale;
+            float height = bitmap.Height * scale;
+            e.Graphics.DrawImage(bitmap, new RectangleF(area.X + (area.Width - width) / 2, area.Y, width, height));
+        }
+
+        /// <summary>
+        /// Draws the text at the top of the area and returns the part of the area below it.
+        /// </summary>
+        private static RectangleF DrawPrintText(Graphics graphics, string text, Font font, StringFormat format, RectangleF area, float maxHeight)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return area;
+            }
+
+            var layout = new RectangleF(area.X, area.Y, area.Width, maxHeight);
+            float used = graphics.MeasureString(text, font, layout.Size, format).Height + PrintTextSpacing;
+            graphics.DrawString(text, font, Brushes.Black, layout, format);
+            return new RectangleF(area.X, area.Y + used, area.Width, area.Height - used);
+        }
     }
 
 
